Pressing an attachment opens its stored file without checking that the attachment still belongs to the note. One that has already been removed can therefore still be opened, or fail partway. Confirming removal of an attachment that is already gone does nothing and says nothing. In both cases the user should get a clear message that the attachment no longer exists, and nothing should be opened.

The two commands on this item treat a vanished note file differently, and neither does it well. RemoveAttachmentCommand builds a NoteFile from the stub's NoteFileID and deletes it only if ExistsInDatabase is true. If it is false, the user has just answered Yes and sees no response at all. AttachmentPressedCommand never asks the question: it builds a FileReference from the stub's FileReferenceID and goes straight on to the temporary copy for the viewer. The stub is a snapshot, so it keeps both IDs after the note file they came from has been deleted.

The gap can open from this item alone. The delete branch calls noteFile.Delete() and does nothing further to mark the item as gone. The note editor keeps these items in a BindingList, and whether it drops this one promptly after a removal still has to be checked. Until it does, or if another client removes the attachment, the item can be pressed again. What happens then depends on the stored file: if it outlives the note file, a removed attachment opens as if nothing had happened, and if it does not, the copy probably fails with an error that means little to the user.

I want one answer to "is this attachment still there?" for both commands, so the lookup and the message go into a single private helper, TryGetNoteFile. It uses the same NoteFile constructor and ExistsInDatabase check that removal already relies on. Checking the FileReference instead would be the narrower option, but it answers the wrong question: a file that is still stored can belong to an attachment that has been removed. Disabling the command when the item is bound would not help either, because the note file can disappear later. The check has to run at the moment of the press.

Take an attachment "soil.pdf" whose note file has been deleted. Today a press builds the FileReference and moves on to the copy; with the check it shows that "soil.pdf" no longer exists and returns before any FileReference is built. Confirming removal of that same item today ends silently, and afterwards shows the same message. For an attachment whose note file is present, a press still goes on to the copy and a Yes still deletes. The confirmation question keeps its wording and still comes first, so answering No does no lookup and shows no second box.

One assumption deserves checking: an attachment must have its note file saved before it is displayed, otherwise a fresh one would be refused. That probably holds, since the stub already carries a NoteFileID and removal depends on the same lookup. Tests should pin down that a press with a missing note file never reaches the copy, that a press with a present one does, and that a confirmed removal deletes only when the note file exists.

@@ -92,11 +92,11 @@
             return new DelegateCommand(() =>
             {
                 // Uses a WinForms message box owned by App.MainForm. Only a Yes answer deletes,
-                // and only if the note file still exists in the database.
+                // and only if the note file still exists in the database. If it does not,
+                // TryGetNoteFile tells the user.
                 if (System.Windows.Forms.MessageBox.Show(App.MainForm, "Are you sure you want to remove this attachment?", "Confirm Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    NoteFile noteFile = new NoteFile(_dbinfo, noteAttachmentStub.NoteFileID);
-                    if (noteFile.ExistsInDatabase)
+                    if (TryGetNoteFile(out NoteFile noteFile))
                     {
                         noteFile.Delete();
                     }
@@ -105,12 +105,34 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the note file of this attachment. If it is no longer in the database, tells the
+    /// user so and returns false.
+    /// </summary>
+    bool TryGetNoteFile(out NoteFile noteFile)
+    {
+        noteFile = new NoteFile(_dbinfo, noteAttachmentStub.NoteFileID);
+        if (noteFile.ExistsInDatabase)
+        {
+            return true;
+        }
+
+        System.Windows.Forms.MessageBox.Show(App.MainForm, "The attachment \"" + FileName + "\" no longer exists.", "Attachment Not Found", MessageBoxButtons.OK);
+        return false;
+    }
+
     public ICommand AttachmentPressedCommand
     {
         get
         {
             return new DelegateCommand(() =>
             {
+                // The stub keeps its IDs after the note file has been deleted, so the note file is
+                // checked before the stored file is opened.
+                if (!TryGetNoteFile(out _))
+                {
+                    return;
+                }
 
                 FileReference fileReference = new FileReference(_dbinfo, noteAttachmentStub.FileReferenceID);
 
